The shut-door test for room 8 only ever leaves one tile wrong, always the last one and always a single quarter short. A board check that skipped any other tile, or accepted a tile lying on its head, would still pass. The test should cover every position on the board and all three wrong rotations, because the puzzle rests on each tile counting.

Today play takes one number, shortOnLast, and applies it only when the tile is tiles[8]. The single caller that leaves a tile wrong passes 1, so the only unsolved board ever tried has the ninth tile at three quarters, or 270 degrees, and the other eight at 0. A board check that reads only the last tile passes this test, and so does one that treats 180 degrees as upright. The other eight positions are never the reason the door stays shut.

The natural step is to let play choose which tile is short as well as by how much. I keep the shortfall as the first parameter and default the position to 8, so a call that gives only the shortfall still means what it means now. The order of turning matters too: the short tile has to go first, or it could be resting at 0 when the rest are finished, and the board would really be solved for a moment. Reverse alone guarantees that only for index 8. A stable OrderBy on top of it brings the chosen tile to the front and leaves the others in their reversed order, so with index 8 the sequence is exactly the present one.

The tap count needs care once the shortfall exceeds 1. Take a tile scrambled to 3 that should end two quarters short. The present formula gives 4 - 3 - 2, which is -1, so the loop does nothing and the tile stays at 270 degrees, not the 180 asked for. The case would pass while testing the wrong rotation. Working with an end quarter instead, the end is 2, which is behind 3, so it moves on to 6; three taps through 4, 5 and 6 leave the tile at 6 % 4 * 90, or 180. For a tile scrambled to 0 and one quarter short, both versions give three taps and 270 degrees.

That extra lap takes the short tile past 0 once. Since it goes first, the other eight still lie as the scramble left them, so this would be a solved board only if all of them happened to start at 0. I accept that: the scramble is probably random, which makes it very unlikely, and the alternative is a case whose final rotation depends on the scramble.

For the cases I prefer nine inline rows to all twenty-seven combinations. Each index appears once, and the shortfalls are arranged so that 1, 2 and 3 each occur in every row and every column of the grid. The existing case, index 8 short by 1, stays among them. Separate rows also mean a failure names the tile and the rotation, which a loop inside one test would hide. Both assertions stay as they are: the door is shut and the magic sound has not played.

@@ -664,19 +664,21 @@
         tile.transform.rotation = Quaternion.Euler(0, 0, quarter % 4 * 90);
     }
 
-    void play(int shortOnLast)
+    // Turns every tile to 0, except that the one at index shortTile stops shortBy quarters before
+    // it. With shortBy at 0 the whole board is solved.
+    void play(int shortBy, int shortTile = 8)
     {
         load("Level008", build);
         // Puts each tile at the rotation its scramble left.
         foreach (var tile in tiles) tile.transform.rotation = Quaternion.Euler(0, 0, quarters(tile) * 90);
         // The short tile goes first, so it is away from 0 while the others are turned.
-        foreach (var tile in tiles.Reverse())
+        foreach (var tile in tiles.Reverse().OrderBy(t => t != tiles[shortTile]))
         {
-            // q + taps = 4, which is 0 quarters mod 4, so a tile at 0 gets four taps, a full turn.
-            // tiles[8], which comes first in the reversed order, is left shortOnLast quarters
-            // short.
-            int q = quarters(tile), taps = 4 - q - (tile == tiles[8] ? shortOnLast : 0);
-            for (int i = 1; i <= taps; i++) turn(tile, q + i);
+            // Quarter 4 is 0 quarters mod 4, so a tile at 0 gets four taps, a full turn.
+            int q = quarters(tile), end = 4 - (tile == tiles[shortTile] ? shortBy : 0);
+            // A short tile scrambled past its end goes round once more to reach it.
+            if (q > end) end += 4;
+            for (int quarter = q + 1; quarter <= end; quarter++) turn(tile, quarter);
         }
         Assert.False(door.isOpen);
         // Three seconds gives the board time to check after the last turn.
@@ -693,12 +695,23 @@
         Assert.DoesNotContain(tiles, t => t.GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void aTurnedTileKeepsTheDoorShut()
-    {
-        play(1);
+    // Each tile is the wrong one once; every row and column of the grid gets all three wrong
+    // rotations.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    [InlineData(8, 1)]
+    public void aTurnedTileKeepsTheDoorShut(int shortTile, int shortBy)
+    {
+        play(shortBy, shortTile);
         Assert.False(door.isOpen);
-        // A tile left one quarter short means no magic sound and a shut door.
+        // A single tile left short of 0 means no magic sound and a shut door.
         Assert.Equal(0, board.magicAudio.playCount);
     }
 }
